Server owners and players tune dozens of spell settings, and once a balance experiment goes wrong there is no quick way back. Today each value has to be returned to its default one at a time, or the shared config file deleted, which also throws away settings unrelated to spells. Add a switch in the Spells section that puts that whole section back to its defaults in one go, then turns itself off. It should work both when flipped while the game runs and when set in the file beforehand. Other sections and the migration revision must stay untouched.

Every spell tunable is bound once in Init, and each one carries a default. That default matters only when the entry is missing from the file. Once someone has saved a different value, nothing in this class leads back to the default, so undoing an experiment means restoring each number by hand. All the information needed is already held by the bound entries; what is missing is a way to ask for it.

Take GoodberryHeal, which defaults to 10, and GoodberrySeconds, which defaults to 5. Suppose someone has set them to 25 and 12. Under the present lines they have to look up both defaults and type them in, and each change raises SettingChanged and calls RefreshText, so that is two rebuilds for two numbers. With the new switch turned on, both return to 10 and 5 together, the switch reads false again, the file is written once at the end of the restore, and the descriptions are rebuilt once after it.

I want this as a config entry, because that is the one interface this class offers: people already edit these values in the file or through whatever settings screen they use. A bool named ResetToDefaults with a default of false fits beside CastAnimation and LogCasts. With false as its default, an existing file behaves as it does now, apart from gaining one new key. I pass false as the last argument to Bind, the same as ConfigRevision gets. That argument probably governs server synchronisation, and a one-shot request should belong to the machine where it is made, not be pushed to every player.

The restore could list each field and assign its default again, but that would be a second copy of several dozen numbers, and it would go stale the first time somebody adds a tunable. BepInEx already keeps DefaultValue and BoxedValue on every entry, and the config file can be enumerated with each entry's section. Walking the file and picking out entries whose section equals S therefore covers every present setting and every future one. It would also reach a Spells entry bound by another class, if one exists, and that matches what the description promises: everything in this section.

The section filter also protects the migration. ConfigRevision is bound under Core, so its value survives a restore. If it dropped back to 0, the next start would run the migration over fresh values, and the staff recipe code, which also tests for a revision below 3, would repeat its own work. Neither is wanted. For the same reason the check at start-up comes after the migration block and not before it: the migration writes its results first, and the requested defaults then have the last word.

There are two moments when a request can arrive. Somebody may set the switch to true in the file while the game is closed, in which case no change event is ever raised for it, so Init has to look at the value itself. Or the switch is flipped during play, and then the handler already attached to the shared file sees it. I call the same method in both places. It returns immediately when the switch is off, so an ordinary setting change costs two extra bool reads before the usual rebuild.

Re-entry is the main trap. Assigning a value inside the restore raises SettingChanged again, and the handler would then run in the middle of the loop, rebuilding descriptions from a half-restored set of values, once per changed entry. A private flag, _restoring, makes the handler return early until the loop is done. Handlers that other classes may have attached still hear about each individual change, which is right, since they may depend on particular entries.

Disk writes need the same care. By default BepInEx saves the file on every assignment that changes a value, so a heavily tuned section would be written dozens of times in a row. I switch SaveOnConfigSet off for the loop, put back whatever it was before, and save once. This happens in a finally block, and the switch is cleared before the loop starts, so an exception partway through cannot leave saving disabled or the request pending.

Tests should bind against a temporary config file, change a float, a bool and one of the text lists, turn the switch on, and expect all three at their defaults with the switch false, both in memory and after reading the file again. A second case starts with true already saved in the file and expects the same outcome straight after Init. A third checks that ConfigRevision and an entry from another section keep their values, and a fourth that changing one ordinary setting with the switch off leaves the rest alone.

One point still has to be checked: how a restore on a client behaves while a server is supplying its values. The server's numbers should probably win there, and nothing in this change tries to override that. The comments on the handler and at the head of the class also need rewording, since the rebuild no longer follows literally every single change.

@@ -2,8 +2,9 @@
  * Declares every spell tunable as a static config entry and binds them once under the Spells
  * section of the shared TWConfig file, each with a default, a description and usually an allowed
  * range. Init must run before any entry is read, since until then the fields are null. After
- * binding, it runs a one-time migration keyed on a ConfigRevision entry. It then rebuilds the
- * spell descriptions through RefreshText and hooks that rebuild to every later setting change in
+ * binding, it runs a one-time migration keyed on a ConfigRevision entry and carries out a pending
+ * request to put the Spells section back to its defaults. It then rebuilds the spell descriptions
+ * through RefreshText, and hooks the request check and that rebuild to later setting changes in
  * the file.
  */
 using BepInEx.Configuration;
@@ -48,6 +49,12 @@
 
         public static ConfigEntry<bool> CastAnimation, LogCasts;
 
+        /// <summary>
+        /// One-shot request, not a lasting setting: RestoreDefaults acts on it and switches it off
+        /// again.
+        /// </summary>
+        internal static ConfigEntry<bool> ResetToDefaults;
+
         public static ConfigEntry<int> LegendaryResistances, SkeletonMax, GoodberryCount;
 
         internal static ConfigEntry<int> ConfigRevision;
@@ -63,6 +70,12 @@
         /// SettingChanged handler.
         /// </summary>
         private static bool _bound;
+
+        /// <summary>
+        /// True while RestoreDefaults is writing, so the SettingChanged handler ignores the changes
+        /// it makes.
+        /// </summary>
+        private static bool _restoring;
 
         public static void Init()
         {
@@ -246,6 +259,9 @@
                 "HP one Goodberry heals.", new AcceptableValueRange<float>(1f, 500f), true);
             GoodberrySeconds = TWConfig.Bind(S, "GoodberrySeconds", 5f,
                 "Seconds a Goodberry heals over.", new AcceptableValueRange<float>(1f, 60f), true);
+            // Local like ConfigRevision: the request concerns only the machine it is made on.
+            ResetToDefaults = TWConfig.Bind(S, "ResetToDefaults", false,
+                "Set to true to put every setting of this section back to its default, at once in a running game or else at the next start. Switches itself back to false.", false);
 
             // Bound under Core rather than Spells. Its saved value records how far migration has
             // gone, and it reads 0 when the entry is absent.
@@ -265,12 +281,50 @@
                 // Writes the migrated values and revision to disk right away.
                 TWConfig.File.Save();
             }
+            // Honours a request saved in the file before this start. It runs after the migration,
+            // so the defaults have the last word over the migrated values.
+            RestoreDefaults();
             // Called directly because the handler below is attached after the migration's writes,
             // so those writes do not trigger it.
             RefreshText();
             // Fires for a change to any setting in the shared file, not only Spells ones, and
-            // rebuilds every description each time.
-            TWConfig.File.SettingChanged += (o, a) => RefreshText();
+            // rebuilds every description each time. The changes made by a restore are skipped, and
+            // one rebuild follows when it is done.
+            TWConfig.File.SettingChanged += (o, a) =>
+            {
+                if (_restoring) return;
+                RestoreDefaults();
+                RefreshText();
+            };
+        }
+
+        /// <summary>
+        /// Puts every setting of the Spells section back to its default when ResetToDefaults is on,
+        /// and switches that entry off again. Does nothing otherwise. Entries in other sections,
+        /// ConfigRevision included, are left alone.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            if (!ResetToDefaults.Value) return;
+            bool saveEach = TWConfig.File.SaveOnConfigSet;
+            _restoring = true;
+            // The single save below replaces one write to disk per changed setting.
+            TWConfig.File.SaveOnConfigSet = false;
+            try
+            {
+                // Cleared first, so a failure further on cannot leave the request pending.
+                ResetToDefaults.Value = false;
+                foreach (var pair in TWConfig.File)
+                {
+                    if (pair.Key.Section == S) pair.Value.BoxedValue = pair.Value.DefaultValue;
+                }
+            }
+            finally
+            {
+                TWConfig.File.SaveOnConfigSet = saveEach;
+                _restoring = false;
+                TWConfig.File.Save();
+            }
         }
 
         /// <summary>Rebuilds the spell descriptions from the configured scaling.</summary>
